The price box only screens characters that are typed. Pasted text skips that check, and so does the space bar, so letters, "1e5", "1 2" or a number with too many decimals can end up in a price field. In the drawline variant, which has no text-change checks, nothing catches them afterwards.

Pasted text should go in only when the resulting content is a number the box allows: sign, one point, decimal limit and maximum length included. Otherwise the box stays exactly as it was. Spaces around a copied number should not matter, and the space bar should type nothing.

The box is meant to hold a price, and its main defence is the PreviewTextInput handler, which looks at characters before they land. BindEvents attaches that handler next to the ones for LostFocus and UpDownClick, and that group has nothing for the clipboard or for raw key presses. So the defence covers one route into the text and leaves others open.

The first open route is paste. WPF does not raise PreviewTextInput for pasted text; it inserts the whole string in one go and raises the DataObject pasting event instead. Whatever is on the clipboard therefore reaches Text unexamined. The second is the space bar. A WPF TextBox treats Space as an editing command, so the text input event is not raised for it either, and a blank can be typed into the middle of a price even though IsNumberic would refuse it.

The text-change handler is a partial safety net at best. It clamps or reverts a value that parses, but text that does not parse gives it no value to compare. DrawlineDoubleOnlyTextBox does not even have that net: its summary says that it gets no clamping and no decimal reverting, because IsNeedTextChangedEvent reads false when the base constructor binds the events. For that box the input filter is the only check there is, so a gap in the filter is a gap in everything.

Take a box holding 12.34 with a limit of two decimals, everything selected, and "1e5" on the clipboard. Today the three characters replace the price, and double.TryParse reads them as 100000, an amount nobody could have typed in that form. With the new pasting handler the candidate text is "1e5", IsNumberic stops at the letter, the command is cancelled, and 12.34 is still there with its selection.

Now take "1.234" pasted over the same 12.34. In the drawline box it simply stays, one decimal too many. In the normal box the text-change handler probably reverts it, but only after the bad text has landed, with the caret moved to a position saved by some earlier keystroke. Under the new check the digits after the point number three against a limit of two, so the paste never happens and nothing has to be reverted.

I judge the complete resulting text, not the clipboard fragment by itself. A fragment can be harmless alone and wrong in place: "5.6" is a good number, but pasted at the end of 12.34 it gives "12.345.6". It also works the other way, since "-" pasted in front of 5 gives a valid "-5". So the handler takes Text, removes the selection, inserts the fragment at the caret and hands the outcome to IsAllowedText.

An obvious alternative is to let paste through and make the text-change handler stricter. I decide against it for two reasons. It would do nothing for the drawline box, which never attaches that handler, and turning the handler on there would bring clamping and ValueChanged with it, a far larger change in behaviour. It would also mean undoing text after the fact, when the pasting event lets me refuse it beforehand. Disabling paste altogether would be simpler still, but copying a price from elsewhere is an ordinary thing to do.

IsAllowedText reuses IsNumberic for the character set, which also means a '-' is refused when SupportNegative is off. On top of that it wants any '-' at index zero and at most one point. The final double.TryParse picks up what remains, such as a lone '-' or a lone point. It also covers digits of other scripts: Char.IsDigit accepts full-width digits, while the parser does not.

The decimal count needs some care. Comparing raw characters would refuse "12.500" under a limit of two, although its value is 12.5 and fits comfortably. I therefore drop trailing zeros before counting, which leaves one decimal in that case. The limit itself comes from GetMaxDigitalNumer, so paste follows the same precision as typing and padding. A number such as ".5" is also let in, because it parses and stays within a limit of one or more; there is no reason to punish a valid number on the clipboard.

Length is the least obvious case. A TextBox with a MaxLength cuts a long paste down to what fits, so a sixteen-digit number in a box limited to fifteen characters would lose its last digit and become a different price without any sign. Refusing the paste is more honest than keeping a truncated amount. A MaxLength of zero means no limit in WPF, so the check applies only when it is positive.

Numbers copied from a spreadsheet or a web page often carry a blank or a line break at the ends. Refusing those would be pedantic, so the handler trims the fragment first and, when the result is allowed, replaces the data object with the trimmed string. Blanks inside the number still fail the character check, and so do thousands separators: "1,234" is refused, because stripping commas would mean guessing what the user copied.

The range stays with the text-change handler. When a pasted value exceeds _maxValue, that code goes back to _lastValue and, according to its comment, returns the caret to where the input began. Today that position comes only from PreviewTextInput, so after a paste it would be stale. The pasting handler therefore records SelectionStart in _oldSelectionStart once it accepts the text, and the comments on the field and on the revert need to mention paste as well.

For the space bar a small PreviewKeyDown handler is enough. It marks the key as handled only when the event originates from the box itself, so that a focusable button inside the template, if there is one, keeps its own keyboard behaviour. Other windows create this control directly and set MaxDecimalNumber on it, for instance the warning line manager; none of that has to change, since no public member is touched and text assigned from code does not pass through either handler.

A test should start from 12.34 with a limit of two, fully selected. Pasting "1e5", "1.234", "1-2" or blanks only must leave text and selection alone, while " 56.7 " must give "56.7" and "12.500" must go in as it is. "-5" should depend on SupportNegative. The same cases belong on DrawlineDoubleOnlyTextBox, and a space pressed between two digits must change nothing. Dropping dragged text raises the same pasting event, and I expect the caret to sit at the drop point by then, but that still has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Numeric text box with up/down spin buttons for prices. It filters keystrokes before they reach
- * the text, clamps or reverts the parsed value on each text change, pads decimals when focus
- * leaves, and steps the value by one tick on arrow clicks. GetOffset supplies the tick and
- * GetMaxDigitalNumer derives the allowed decimal count from MaxDecimalNumber or from that tick, so
- * filtering, reverting, padding and stepping all share one precision. PreviewTextInput records the
- * caret in _oldSelectionStart so that the text-change handler can restore it when it reverts, and
+ * Numeric text box with up/down spin buttons for prices. It filters keystrokes and pasted text
+ * before they reach the text, clamps or reverts the parsed value on each text change, pads
+ * decimals when focus leaves, and steps the value by one tick on arrow clicks. GetOffset supplies
+ * the tick and GetMaxDigitalNumer derives the allowed decimal count from MaxDecimalNumber or from
+ * that tick, so filtering, reverting, padding and stepping all share one precision.
+ * PreviewTextInput and the pasting handler record the caret in _oldSelectionStart so that the
+ * text-change handler can restore it when it reverts, and
  * that handler keeps _lastValue as the value to revert to. Parsed values reach callers through
  * ValueChanged.
  */
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Its override of IsNeedTextChangedEvent has no initializer, so it reads false when the base
-    /// constructor calls BindEvents. This box therefore gets keystroke filtering, padding and
-    /// stepping, but no clamping, no decimal reverting, no ValueChanged and no arrow enabling.
+    /// constructor calls BindEvents. This box therefore gets keystroke and paste filtering, padding
+    /// and stepping, but no clamping, no decimal reverting, no ValueChanged and no arrow enabling.
     /// </summary>
     public class DrawlineDoubleOnlyTextBox : FlightDoubleOnlyTextBoxSpin
     {
@@ -46,8 +47,8 @@
         /// </summary>
         private double _lastValue;                      //保存上一次的值
         /// <summary>
-        /// Caret position captured in PreviewTextInput before the keystroke lands, and restored
-        /// when the text-change handler reverts.
+        /// Caret position captured in PreviewTextInput or OnTextBoxPasting before the input lands,
+        /// and restored when the text-change handler reverts.
         /// </summary>
         private int _oldSelectionStart;                  //上一次光标位置
         /// <summary>
@@ -141,10 +142,14 @@
 
             LostFocus -= OnTextBoxLostFocus;
             PreviewTextInput -= OnTextBoxPreviewTextInput;
+            PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+            DataObject.RemovePastingHandler(this, OnTextBoxPasting);
             UpDownClick -= FlightDoubleOnlyTextBoxSpin_UpDownClick;
 
             LostFocus += OnTextBoxLostFocus;
             PreviewTextInput += OnTextBoxPreviewTextInput;
+            PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            DataObject.AddPastingHandler(this, OnTextBoxPasting);
             UpDownClick += FlightDoubleOnlyTextBoxSpin_UpDownClick;
         }
 
@@ -173,7 +178,7 @@
                     this.SelectAll();
                 }
                 // A value over the maximum is not clamped but reverted to the previous value, with
-                // the caret put back where the keystroke began.
+                // the caret put back where the keystroke or paste began.
                 if (oldValue > _maxValue)
                 {
                     oldValue = _lastValue;
@@ -248,6 +253,44 @@
         }
 
         /// <summary>
+        /// 空格键限制
+        /// </summary>
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox handles Space as an editing command, so PreviewTextInput is never raised
+            // for it. The source check leaves a focused button inside the template alone.
+            if (e.Key == Key.Space && e.OriginalSource == this)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 粘贴限制
+        /// </summary>
+        private void OnTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Copied cells and web text often carry blanks or a line break around the number.
+            string input = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+            if (string.IsNullOrEmpty(input))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The whole resulting text is checked, because '5.6' is fine alone but not behind '12.34'.
+            string newText = Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, input);
+            if (!IsAllowedText(newText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            _oldSelectionStart = this.SelectionStart;
+            e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+        }
+
+        /// <summary>
         /// TextBox失去焦点小数补齐
         /// </summary>
         private void OnTextBoxLostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -295,11 +338,39 @@
             foreach (char c in _str)
             {
                 // A '-' passes here only when SupportNegative is set; its position is checked
-                // separately by CheckNegative.
+                // separately, by CheckNegative for typed and by IsAllowedText for pasted input.
                 if (!Char.IsDigit(c) && c != '.' && (c != '-' || !SupportNegative))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 检查粘贴后的完整文本是否允许（最大最小值由TextChanged处理）
+        /// </summary>
+        private bool IsAllowedText(string newText)
+        {
+            // The TextBox would cut a longer text at MaxLength and so leave a different number.
+            if (MaxLength > 0 && newText.Length > MaxLength)
+                return false;
+
+            if (!IsNumberic(newText) || newText.LastIndexOf('-') > 0)
+                return false;
+
+            int pos = newText.IndexOf('.');
+            if (pos != -1)
+            {
+                if (newText.LastIndexOf('.') != pos)
+                    return false;
+
+                // Trailing zeros do not count, so '12.500' passes when 2 decimals are allowed.
+                int decimalNumber = newText.TrimEnd('0').Length - pos - 1;
+                if (decimalNumber > GetMaxDigitalNumer())
+                    return false;
+            }
+
+            // Refuses what is left, such as a lone '-' or '.', or digits of another script.
+            return double.TryParse(newText, out _);
         }
 
         /// <summary>
